A cabinet on a network share can be connected through the WNet utility class, but nothing there lets a caller drop that connection again, so it stays until the session ends or the user disconnects it by hand. We want callers to be able to disconnect a cabinet using the same path they connect it with, whether that is a drive path or a share. They should decide whether open files block the disconnect, and get a Win32 result code back as they do when connecting. Drives remembered for the next logon must stay remembered. Existing connecting behaviour must not change.

The class only goes one way. `AddConnection` ends in `NativeMethods.WNetAddConnection3` and hands the raw Win32 code back, with 0 meaning success, and its import is the one that changes the state of a connection. Nothing pairs with it. The connectors in the program call `AddConnection` with a cabinet path and return its code, so a component that wants to release a share when it is done with a cabinet would have to declare its own import and work out the right name by itself.

The platform call for this is `WNetCancelConnection2` in the same mpr.dll. It takes one name, a flags value and a force switch, and returns its error code directly, exactly as `WNetAddConnection3` does. I therefore declare it in the same style, without `SetLastError`, because the return value already carries everything. The force argument is a Win32 BOOL, so I state that marshalling explicitly even though it is the default for a C# bool in an import.

The part that needs thought is the name. The native function accepts either a local device such as "Z:" or a remote name such as "\\srv\share", and the two mean different things: a device name drops that redirection, while a remote name drops the connections to that resource that have no device. Callers hold a cabinet path, not either of these. `ToRemoteCabinet` already turns a path into a local and a remote name, so `RemoveConnection` goes through it and prefers the local name when there is one. I test for null or empty, because an empty device name is of no use to the native call and the remote name is the better choice then.

Two inputs show the effect. Today neither can be disconnected through this class at all. With the new method, "Z:\docs" on a mapped drive resolves to the local name "Z:", and that is what the native function receives, so the letter is released and not just a folder below it. For "\\srv\share" there should be no local name, so the remote name "\\srv\share" is passed and the deviceless connection goes. I pass the remote name as resolved and do not cut it down to server and share, since a connection opened under a deeper path should be closed under that same path.

A null, empty or relative cabinet id has nothing to resolve. I don't want a null name to reach the native function, so that case returns `ERROR_NOT_CONNECTED`, 2250, which is also the code Windows uses when the named device is not redirected. An ordinary local disk such as "C:" needs no special check: the system itself should answer that it is not connected. I parse with `Uri.TryCreate` and `UriKind.Absolute`, so a bad string becomes a result code and no exception has to be caught.

For the flags I pass 0. `CONNECT_UPDATE_PROFILE` would also make Windows forget a persistent mapping, and quietly deleting a drive the user has set up for every logon goes too far for a library call. With 0 the drive is dropped for now and comes back at the next logon. Force is left to the caller as a required argument: with false, open files or jobs make the call fail with its own code, and with true the connection is closed regardless. I see no safe default worth hiding in a shorter overload.

One consequence deserves a comment in the code. Disconnecting by a drive path releases the letter no matter who mapped it, including a mapping the user made before the program started. The class keeps no record of which connections it opened, and adding one would be a much larger change, so the caller has to decide when disconnecting is appropriate. The permission demand before the native call matches how the class guards its other calls, and a `SecurityException` from it reaches the caller.

A test without a network can pin down that null, an empty string and "docs\a.txt" all return 2250 whatever the force argument is. With a test share, it should map a letter, disconnect by a path below it, expect 0 and see the letter gone, then expect a non-zero code on a second try. Holding a file open should make the unforced call fail and the forced one succeed. The existing `AddConnection` return line stays as it is, so connecting behaves as before.

@@ -4,7 +4,8 @@
  * name and the remote name reported by WNetGetConnection. It falls back to the local path when no
  * remote name is found, and it normalizes trailing separators. AddConnection builds a NETRESOURCE
  * from that result, uses IsAlreadyConnected to decide whether the drive letter can be bound, and
- * calls WNetAddConnection3. IsNetworkDrive and ToUnmountedNetworkPath repeat the same drive-letter
+ * calls WNetAddConnection3. RemoveConnection resolves the same names and drops the connection with
+ * WNetCancelConnection2. IsNetworkDrive and ToUnmountedNetworkPath repeat the same drive-letter
  * lookup, to classify a path or to rewrite it onto its remote share. Each native call is preceded
  * by a code-access security demand, which throws if callers lack the requested permissions.
  */
@@ -34,6 +35,8 @@
         #region 定数宣言
         /// <summary>正常復帰値</summary>
         internal const int NO_ERROR = 0;
+        /// <summary>未接続エラー値（Win32 ERROR_NOT_CONNECTED）</summary>
+        internal const int ERROR_NOT_CONNECTED = 2250;
         #endregion
 
         #region クラスメンバ
@@ -105,6 +108,13 @@
             /// </summary>
             [DllImport("mpr.dll", EntryPoint = "WNetAddConnection3", CharSet = CharSet.Unicode)]
             public static extern int WNetAddConnection3(IntPtr hWnd, ref NETRESOURCE lpNetResource, string lpPassword, string lpUserName, int dwFlags);
+
+            /// <summary>
+            /// Drops the connection of a local device such as "Z:", or the deviceless connections
+            /// to a remote name. Returns its Win32 error code directly, like WNetAddConnection3.
+            /// </summary>
+            [DllImport("mpr.dll", EntryPoint = "WNetCancelConnection2", CharSet = CharSet.Unicode)]
+            public static extern int WNetCancelConnection2(string lpName, int dwFlags, [MarshalAs(UnmanagedType.Bool)] bool fForce);
 
             /// <summary>
             /// Writes the remote name for a local device such as "Z:" into remoteName. length is
@@ -410,6 +420,38 @@
         }
 
         /// <summary>
+        /// 指定されたネットワークドライブとリソースの接続を切断します。
+        /// </summary>
+        /// <param name="i_cabinetId">ネットワークドライブ名</param>
+        /// <param name="i_bForce">使用中のファイルがあっても切断するかどうか</param>
+        /// <returns>処理結果</returns>
+        public static int RemoveConnection(string i_cabinetId, bool i_bForce)
+        {
+            Uri path = null;
+
+            // A null, empty or relative cabinet id names no connection that could be dropped.
+            if (!Uri.TryCreate(i_cabinetId, UriKind.Absolute, out path))
+            {
+                return ERROR_NOT_CONNECTED;
+            }
+
+            CDtRemoteCabinet rc = CDtWNetFunctions.ToRemoteCabinet(path);
+
+            // A drive path releases its drive letter, no matter who mapped it. Without a drive
+            // letter, the deviceless connection to the remote name is dropped.
+            string name = string.IsNullOrEmpty(rc.LocalName) ? rc.RemoteName : rc.LocalName;
+
+            //RUNTIME EXCEPTIONを避ける為のコード
+            SecurityPermission permission = new SecurityPermission(
+                 SecurityPermissionFlag.ControlEvidence | SecurityPermissionFlag.ControlPolicy);
+            permission.Demand();
+
+            // Flags of 0 leave the user's profile alone, so a remembered drive is restored at the
+            // next logon.
+            return NativeMethods.WNetCancelConnection2(name, 0, i_bForce);
+        }
+
+        /// <summary>
         /// 実パスがリモートパスかどうか（内部）
         /// </summary>
         /// <param name="path">確認パス</param>
